When a user opens the crew details of a tracker step and the service answers that nobody is recorded for it, the screen looks exactly as it does when the load was cancelled or has not run yet: no rows and no explanation. The step should tell the view when a load has finished and found no crew, so that a "no crew" message can be shown. That signal must not appear while a request is running, after a cancelled one, or once rows have arrived. Running the command again after an empty answer must still ask the service again.

The crew rows end up in ApplicableForCrewList, and the loader only assigns that list when response is not null and response.Any() is true. Everything else falls through silently. The comment above that check says so directly: a cancelled, null or empty response leaves the list and the crew-name visibility unchanged. For retrying that is a sensible rule, but it folds several different situations into one null, and a view bound to the list cannot separate them.

Take a step whose request comes back as an empty list. Today the busy mark goes away, ApplicableForCrewList is still null, and nothing else on the object has moved. Take the same step with a cancelled request: the busy mark goes away and the list is still null. The first is a real answer that the user should be told about, the second is no answer at all, and the object looks the same in both cases.

The obvious shortcut is to assign an empty list when the answer is empty and let the view test its count. I don't want that, because the crew command relies on null meaning that no rows are loaded. An empty list would count as loaded, so a step with no crew at the first look would never be asked about again, even if crew is assigned a minute later. The field comment promises that the next run tries again after an empty result, and I want to keep that promise.

So I add a separate bool, IsCrewListEmpty, next to the list, and leave the list's own meaning alone. It starts false and has a private setter, since only the loader knows what the service said. That differs from the neighbouring view properties, which can be set from anywhere, but an outside write here could only make the flag untrue. It goes through the same Set helper with a property expression, so bindings are notified in the way they are for the list.

The loader writes it in two spots. Right after AddIsBusy it goes back to false, because an earlier empty answer says nothing about the request that is just starting, and a "no crew" text beside a busy indicator would be misleading. If that request then fails with an exception, the flag simply stays false, which is right, because nothing was learned. Once the call is over, and only when response is not null, the flag takes the value of !response.Any().

I keep the null case out on purpose. A cancelled call leaves response null, and a service method that returns null has probably not given a trustworthy answer either, so claiming that there is no crew would be a guess. Skipping the write altogether, instead of writing false, also matters when the command runs twice in quick succession: the first call is cancelled as the second takes a fresh token, and its late continuation must not overwrite what the second one has already reported. Writing both outcomes for a real answer means that rows always clear the flag, whatever came before.

With the new lines, an empty list gives IsCrewListEmpty true and ApplicableForCrewList null, so the message can show and the command can still load again. Two rows give false and a list of two view models. A cancelled call gives false and null, the same as before any load. Those three results are what a test should pin down, together with a second run after an empty answer: the flag drops to false while the request is pending, and the service is called again.

Existing callers are unaffected. The planned maintenance tracker works with status ids, log dates and the additional date fields of these steps, and none of that moves. The comment on ApplicableForCrewList says that null means the rows have not been loaded yet, which is too loose once an empty answer is reported separately, so I reword it. The view still has to bind a message to the new property, and that binding must be one-way because the setter is private.

@@ -59,6 +59,11 @@
         /// </summary>
         private List<WorkPlanningStatusTrackerStepDetailResponseViewModel> _applicableForCrewList = null;
         /// <summary>
+        /// True only after a load was answered with an empty list. The list above stays null in
+        /// that case, so this flag is what tells "no crew" apart from "not loaded".
+        /// </summary>
+        private bool _isCrewListEmpty = false;
+        /// <summary>
         /// Starts true, so crew names show by default. The loader sets it to false for a step
         /// awaiting start-work approval, and no code here sets it back to true.
         /// </summary>
@@ -471,8 +476,26 @@
             }
         }
         /// <summary>
-        /// Holds one view model per row returned by the step detail call. Null means the rows have
-        /// not been loaded yet, and the crew command relies on that.
+        /// Tells the view that the last answered load found no crew for this step, so it can show
+        /// a message instead of a blank list. It is false before the first load, while a load is
+        /// running, after a cancelled load and when rows were returned. Only the loader sets it,
+        /// so bind to it one-way.
+        /// </summary>
+        public bool IsCrewListEmpty
+        {
+            get
+            {
+                return _isCrewListEmpty;
+            }
+            private set
+            {
+                Set(() => this.IsCrewListEmpty, ref _isCrewListEmpty, value);
+            }
+        }
+        /// <summary>
+        /// Holds one view model per row returned by the step detail call. Null means no rows have
+        /// been loaded, and the crew command relies on that to load again. An empty answer also
+        /// leaves it null and is reported through IsCrewListEmpty.
         /// </summary>
         public List<WorkPlanningStatusTrackerStepDetailResponseViewModel> ApplicableForCrewList
         {
@@ -600,6 +623,9 @@
             // Marks the view busy before the request. The finally block removes the busy mark
             // whether the call succeeds, is cancelled or throws.
             AddIsBusy();
+            // An earlier empty answer says nothing about the request that starts now, so the view
+            // must not keep showing it while this one is running.
+            IsCrewListEmpty = false;
             // Replaces the previous cancellation token with a fresh one before this request uses
             // it.
             ReleaseCurrentCancelationToken();
@@ -626,6 +652,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+            // Only a real answer decides whether the step has crew. A null response, which is also
+            // what a cancelled call leaves behind, does not touch the flag, so a superseded call
+            // cannot overwrite the result of the one that replaced it.
+            if (response != null)
+            {
+                IsCrewListEmpty = !response.Any();
             }
             // A cancelled, null or empty response leaves both the list and crew-name visibility
             // unchanged, so the cache stays null and a later command run retries.
